The SMS tests never check the lookup for the first message's number, or what an unknown number returns. Every withdrawal case also uses a day of 12 or less, and every mobile number needs rewriting before it is stored. Please add cases for a number already in 880 form, a date whose day cannot be read as a month, and these two lookups.

The first test stores two messages with different numbers and then pins only one lookup. GetByMobileNo(8801812345678) must give back the row whose InMsgID is "12". That proves the empty message's row can be found. It says nothing about the first message's row, and nothing about a number that was never texted. A lookup that ignored its argument and returned the last stored row would pass. So would one that threw or returned a stray row for an unknown number, as long as it handled 8801812345678. I want the test to ask for 8801712345678 and get exactly the row with "11". I also want 8801912345678, which neither message used, to give an empty result. The existing call uses .Single() on the result, so the result is a sequence and Assert.Empty applies to it directly. The comment above that lookup stays true as written, and I add a short one for the unknown number.

The withdrawal test checks two kinds of number. "01712345678" has to gain the 880 prefix, and "+8801812345678" has to lose its plus. A third case is missing: a number already stored as 8801912345678. A careless normaliser could mangle it by adding the prefix again or cutting a digit. Its dates are 1 and 2 March, so the text reads 01/03/2026 and 02/03/2026. That does tell day-first from month-first. But the day and month are both small, so a test written with the parts swapped would look just as believable. A date like 25 December settles it. 25/12/2026 is the only day-first reading, and no month can be 25.

I could add a third trainee to the existing withdrawal test. That would change its two-line gateway count and its ordered arrays, and it would loosen what that test says. So I write a separate test instead. It builds its own round, course and batch, named R2, C2 and B2. It adds one trainee numbered 1003 with MobilNo "8801912345678" and records a cause 6 withdrawal on 25 December 2026 while the gateway runs. The gateway file must then hold a single line. The other tests assume each test gets a fresh database, because they expect exactly two rows. Under that same assumption the stored SmsTransaction set holds a single row here. Its SendTo must be 8801912345678, its Status "Sent", and its Message must start with "Trainee Id: 1003 and Name : Salma. Withheld on 25/12/2026".

I use StartsWith rather than the full sentence. The existing exact check shows the note "Due to Illness" becoming " illness" after a double space. That is an odd piece of formatting, and this test is not about it. The prefix still pins the trainee number, the name, the Withheld wording for cause 6 and the day-first date.

Under the present lines, a lookup that mixed up the rows or misread an unknown number goes unnoticed. With the new assertions, GetByMobileNo(8801712345678) must yield "11" and GetByMobileNo(8801912345678) must yield nothing. Nothing already asserted is dropped or loosened.

@@ -49,6 +49,9 @@
             }
             // The lookup by SendTo finds only the empty message's row, as the two numbers differ.
             Assert.Equal("12", sms.GetByMobileNo(8801812345678).Single().InMsgID);
+            Assert.Equal("11", sms.GetByMobileNo(8801712345678).Single().InMsgID);
+            // A number that was never texted finds nothing.
+            Assert.Empty(sms.GetByMobileNo(8801912345678));
         }
         [Fact]
         public void AWithdrawalTellsTheTraineeBySmsWhetherWithheldOrWithdrawn()
@@ -80,5 +83,28 @@
                 Assert.All(sent, x => Assert.Equal("Sent", x.Status));
             }
         }
+        [Fact]
+        public void AWithdrawalKeepsANumberAlreadyInInternationalFormAndWritesTheDayFirst()
+        {
+            var batch = Enrolments.Batch(Enrolments.Round("R2"), Enrolments.Course("C2"), "B2");
+            // A number given already as 880 followed by ten digits is expected stored unchanged.
+            var trainee = Add(new TraineeBatch { BatchId = batch.Id, Trainee = new Trainee { TraineeNo = "1003", Name = "Salma", MobilNo = "8801912345678" } });
+            var withdrawals = Resolve<ITraineeWithdrawlService>();
+
+            using (var gateway = LocalServer.SmsGateway())
+            {
+                // 25 December can only read day first as 25/12/2026, since no month is 25.
+                withdrawals.Insert(new TraineeWithdrawl { TraineeBatchId = trainee.Id, WithDrawlCause = 6, WithDrawlDate = new DateTime(2026, 12, 25), Note = "Due to Illness" });
+                Assert.Single(File.ReadAllLines(Path.Combine(gateway.Folder, "sms.jsonl")));
+            }
+
+            using (var context = NewContext())
+            {
+                var sent = context.Set<SmsTransaction>().Single();
+                Assert.Equal(8801912345678, sent.SendTo);
+                Assert.StartsWith("Trainee Id: 1003 and Name : Salma. Withheld on 25/12/2026", sent.Message);
+                Assert.Equal("Sent", sent.Status);
+            }
+        }
     }
 }
